The tornado sweep always crosses the camera view from left to right. It enters past the left edge and leaves past the right, and nothing lets a scene send it the other way. Some sequences need the tornado to come from the right, for example to match where the player is heading. Today that means duplicating the component or hacking positions.

I want an inspector option that makes the sweep go right to left, with the tornado mirrored so it faces the way it travels. Everything else should behave as now: the point callback, the end callback, the total duration and the fade. The default has to stay left to right so existing scenes and tests behave exactly as before.

Right now `OnActivateTornado` maps the screen's left edge to world x and subtracts `offset`, and maps the right edge and adds `offset`. It stores these as `initialPosition` and `endPosition`. The sequence places the sprite at `initialPosition` at the event point's height and tweens to `e.point.x`, which takes `time * t`. It then runs the midpoint callback and tweens to `endPosition` over `time * (1f - t)`. The direction is fixed by which edge is called the start. There is no field or event data that could flip it, so a right-to-left sweep cannot be had without a second component.

The event type lives elsewhere and other code builds it, so adding a direction to the event would touch the event definition and every trigger site. A per-component setting fits better with how this class is already tuned. `offset`, `fadeTime` and `time` are all serialized fields. So I add a serialized bool `fromRight`, defaulting to false. The component then keeps its current left-to-right behaviour unless someone ticks it in the inspector. Tests that add the component with defaults, or set `time` by name through reflection, keep getting what they get today.

The core change is to compute the two edges under neutral names, `leftEdge` and `rightEdge`. Then I pick `initialPosition` and `endPosition` from them depending on `fromRight`. I prefer this to a second code path, or to swapping the sign of movement. The rest of the sequence is written against `initialPosition` and `endPosition` and does not care which one is smaller. Both `DOMoveX` tweens, the midpoint callback, the end callback and the inserted fade all read exactly as before.

The one piece that could be direction-sensitive is the split of the duration through `Mathf.InverseLerp(initialPosition, endPosition, e.point.x)`. `InverseLerp` computes the fraction from its first argument toward its second and clamps to 0..1, and it works when the first argument is larger. So with the start on the right it yields the fraction of the right-to-left path already covered at the point. That is what `time * t` needs.

Take the comment's own example, with edges at -10 and 10, the point at 5 and `time` at 5. Left to right, t is (5 - (-10)) / 20 = 0.75, so the sprite spends 3.75 seconds reaching the point and 1.25 leaving. That is unchanged. Right to left, `initialPosition` is 10 and `endPosition` is -10. Then t is (5 - 10) / (-10 - 10) = 0.25, so it takes 1.25 seconds to reach the point and 3.75 to get out past the left edge. That matches the distances: 5 units to the point and 15 beyond it. A point off screen to the right clamps to 1 left to right and to 0 right to left. In both cases the midpoint callback then fires at the matching end of the crossing, as the current clamping comment describes. I extend that comment with the right-to-left split so it does not become misleading.

A tornado sprite drawn facing right would look wrong sliding left, so the sweep should mirror it. I do not want to force `flipX` to a fixed value. A designer may already have the sprite flipped in the prefab, and overwriting it would change today's look. So `Awake` records the renderer's `flipX` next to the colour it already records. The placement callback then sets `flipX` to that stored value XOR `fromRight`. With `fromRight` false this restores the original flip, so nothing visible changes. With it true the sprite is mirrored relative to how it was authored.

I set the flip inside the same callback that re-enables the renderer and restores the colour. The sprite is then correct on the first frame it is visible, and repeated sweeps on one object stay consistent even if the option is toggled between them. The fade is inserted at `time - fadeTime` regardless of direction. The total length is still `time * t + time * (1f - t)`, so the fade stays on the last `fadeTime` seconds in both directions.

The file header describes the sweep as entering past the left edge and leaving past the right, and that becomes false once direction is configurable. I rewrite it to mention both directions, the opposite edge, and the mirroring. The comment about mapping the screen edges still holds word for word, because the edges are still computed that way, only under new names.

A test should pin down a few things. With defaults, the sprite starts left of the view, ends right of it, and keeps its authored `flipX`. With `fromRight` set, the start x is greater than the end x and `flipX` is inverted. It should also check that with the point at a known x the midpoint callback fires after `time * t`, with t taken from the right. The field is private and serialized, so a test can set it by name through reflection the same way `time` is set today.

@@ -1,8 +1,10 @@
 /*
  * Sweeps a tornado sprite across the camera view when an E_ActivateTornado event arrives. The
- * sprite enters just past the left edge at the event point's height and moves to the point, where
- * the midpoint callback runs. It then continues past the right edge, hides and runs the end
- * callback. The whole crossing takes time seconds and fades out over its last fadeTime seconds.
+ * sprite enters just past one edge of the view (the left by default, the right when fromRight is
+ * set) at the event point's height and moves to the point, where the midpoint callback runs. It
+ * then continues past the opposite edge, hides and runs the end callback. When sweeping from the
+ * right the sprite is mirrored so it faces its direction of travel. The whole crossing takes time
+ * seconds and fades out over its last fadeTime seconds.
  */
 using DG.Tweening;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -13,16 +15,21 @@
     [SerializeField] private float offset = 0.5f;
     [SerializeField] private float fadeTime = 0.5f;
     [SerializeField] private float time = 5f;
+    // Sweeps right to left instead of left to right.
+    [SerializeField] private bool fromRight = false;
 
     private Camera camera;
     private SpriteRenderer spriteRenderer;
     private Color color;
+    // The flip the sprite was authored with; mirrored when sweeping from the right.
+    private bool baseFlipX;
 
     private void Awake()
     {
         camera = ProCamera2D.Instance.GameCamera;
         spriteRenderer = GetComponent<SpriteRenderer>();
         color = spriteRenderer.color;
+        baseFlipX = spriteRenderer.flipX;
 
         Bridavia.Core.Get<IEventService>().Subscribe<E_ActivateTornado>(gameObject, OnActivateTornado);
     }
@@ -40,18 +47,23 @@
         var camWidth = camera.pixelWidth;
         // The screen's left and right edges are mapped to world x and pushed out by offset, so the
         // sprite starts and ends off screen.
-        var initialPosition = camera.ScreenToWorldPoint(new(0f, 0f)).x - offset;
-        var endPosition = camera.ScreenToWorldPoint(new(camWidth, 0f)).x + offset;
+        var leftEdge = camera.ScreenToWorldPoint(new(0f, 0f)).x - offset;
+        var rightEdge = camera.ScreenToWorldPoint(new(camWidth, 0f)).x + offset;
+        var initialPosition = fromRight ? rightEdge : leftEdge;
+        var endPosition = fromRight ? leftEdge : rightEdge;
 
         // The fraction of the path up to the point splits the duration. With edges at -10 and 10
-        // and the point at 5, t is 0.75, so 3.75 of 5 seconds go to reaching the point and 1.25 to
-        // leaving. InverseLerp clamps points outside the view to 0 or 1.
+        // and the point at 5, t is 0.75 from the left, so 3.75 of 5 seconds go to reaching the
+        // point and 1.25 to leaving; from the right t is 0.25, so the split is 1.25 and 3.75.
+        // InverseLerp clamps points outside the view to 0 or 1.
         var t = Mathf.InverseLerp(initialPosition, endPosition, e.point.x);
         sequence.AppendCallback(() =>
         {
             spriteRenderer.enabled = true;
             // The last sweep's fade left it transparent.
             spriteRenderer.color = color;
+            // Face the direction of travel relative to how the sprite was authored.
+            spriteRenderer.flipX = baseFlipX != fromRight;
             transform.position = new Vector2(initialPosition, e.point.y);
         });
         sequence.Append(transform.DOMoveX(e.point.x, time * t).SetEase(Ease.Linear));
